Scripts fed to the console runner can only drive the game. They cannot check what it shows. The only way to tell whether a scene reached the expected state is to read the printed transcript afterwards. A script also has to guess fixed `wait` times before clicking something that appears later. Scripts need two new commands. `expect NAME [VALUE]` checks what an element on screen currently shows. `until SECONDS NAME [VALUE]` runs frames until it shows it, giving up after that many seconds. Any failed check should be reported on standard error and make the process exit with a non-zero code.

Today `Ejecutar` knows only `wait`, `press`, `release`, `tap`, `axis`, `gyro` and `click`. Anything else prints "unknown command: " plus the line to standard error, and `Main` always returns 0. A line like `expect Puntos 10` is therefore just an unknown command. A run whose game got stuck on the wrong screen exits with the same code as a good one. The runner is also started as a separate process for screenshot tests, so an exit code that carries no information is a real gap.

The runner already tracks what the user sees in `Mostrado`. For every visible component, it holds the value that `Mostrar` last printed. Entries are forgotten when an element is hidden and cleared on each scene load. That makes it the right source for checks. A check then agrees with the transcript: whatever `expect` accepts is exactly a value that was printed as "text X: …", "image X: …" or "slider X: …" and is still on screen.

The alternative is to walk `Motor.Objetos()` again and rebuild each value at check time. That would duplicate the formatting rules in `Observar`: newline escaping for texts, sprite names for images, "0.##" for sliders. The two copies could drift apart. I prefer a small `Valores(nombre)` helper that reads `Mostrado`. It keeps entries whose component belongs to an object with that name, and it skips empty strings. `Mostrar` remembers empty texts but never prints them, and only a text can have an empty value here, so "shows something" should not count an empty label. As a further guard, the helper also requires `gameObject.activeInHierarchy`. An object that vanished from `Motor.Objetos()` without ever being seen as hidden would probably keep a stale entry otherwise.

On top of that, `Muestra(nombre, esperado)` answers the question both commands ask. With no expected value it means "some value is shown". With one it means "one of the shown values equals it". An object can carry several components, for example a Text and an Image on one button, so matching any of them is the honest reading of "NAME shows VALUE".

Values can contain spaces, since texts are free prose. Joining `p[2..]` with single spaces would silently change a value with double spaces. So I take the rest of the trimmed line after the leading words, with inner spacing as typed, using a `Resto(linea, saltar)` helper. It steps over `saltar` space-separated words the same way `Split(' ', RemoveEmptyEntries)` does, skipping runs of spaces. It returns null when nothing follows, and that null means "any value". Because `Observar` prints newlines as the two characters backslash and n, a script writes `expect Ayuda Linea1\nLinea2` exactly as the transcript shows it. Trailing spaces in a shown text cannot be expected, because the line is trimmed. I accept that.

To leave room for a free-form value at the end, `until` puts the timeout first: `until SECONDS NAME [VALUE]`. Seconds convert to frames exactly as `wait` does. I move that arithmetic into `Cuadros(string)` so both commands share it: `wait 1` still runs 50 frames and `wait 0.01` still runs none. The loop checks before every frame and stops as soon as the condition holds. If the element is already there, `until` runs zero frames, and it never runs more than the `wait` equivalent. After the loop it checks one last time, so a condition met on the final frame counts as success.

The body goes into braces inside each case. C# switch sections share one scope, and `click` already declares `go` there. The braces keep `nombre` and `esperado` local to each command.

`expect` runs no frames at all. It answers for the state after the previous command. That state is current, because `click` and every frame already call `Observar`.

A failure goes through `Fallar`. It increments a new public `Fallos` count and writes one line to standard error: the reason ("expect failed" or "until timed out"), the trimmed command, and what the name actually shows. That is either "nothing" or the values joined with " | ". Writing to `Console.Error` matches how the other diagnostics here are reported. Standard output, which tests compare line by line, stays untouched. `Main` then returns 1 when `Fallos` is above zero and 0 otherwise. The header comment describing `Main`, and the doc comment on `Mostrado`, both need updating for this.

Malformed input keeps today's behaviour. `until abc Titulo` throws `FormatException` and `expect` alone throws `IndexOutOfRangeException`. Both land in the existing catch as "bad command: …" and do not count as check failures. I keep that distinction because a typo in a script is a different problem from the game showing the wrong thing.

Here is an example. Suppose the transcript so far ends with "text Puntos: 5" and the script says `expect Puntos 10`. Now this prints "unknown command: expect Puntos 10" and the run exits 0. With the new commands it prints "expect failed: expect Puntos 10 (Puntos shows 5)" and the run exits 1. Next, take `until 2 Mensaje Game over` while a "Game over" text appears after 30 frames. Now it is an unknown command and no frames run. With the new commands it runs 30 frames, printing whatever changed along the way, and then stops without error. If the text never comes, it runs 100 frames and reports "until timed out: until 2 Mensaje Game over (Mensaje shows nothing)".

Existing callers are unaffected. The test harness builds a `Programa`, calls `Iniciar` and feeds commands through `Ejecutar`. It gets the same output for the same commands, and it can now also read `Fallos`. The process-based screenshot test sends no checks, so its run still exits 0.

Tests should pin down several things. `expect` with and without a value. A value containing spaces and an escaped newline. `expect` on a hidden element failing even though it was printed earlier. An empty text not satisfying a bare `expect`. `until` stopping on the exact frame the value appears, and running zero frames when it is already shown. The timeout path counting one failure. `Fallos` staying 0 for bad commands. The exit code of `Main` following `Fallos`.

@@ -1,10 +1,11 @@
 /*
  * Runs the game from the console. Main sets the invariant culture, takes a PlayerPrefs file path
  * from JUEGO_PREFS if one is set, loads the scene named by the first argument or Escenas.Primera,
- * and then runs each line of standard input as a command until input ends. The constructor
- * registers the scenes and hooks scene loads and sounds to print scene and sound lines. Observar
- * prints text, image and slider lines for what became visible or changed, and remembers what it
- * printed in Mostrado.
+ * and then runs each line of standard input as a command until input ends. It exits with 1 if any
+ * expect or until command failed and with 0 otherwise. The constructor registers the scenes and
+ * hooks scene loads and sounds to print scene and sound lines. Observar prints text, image and
+ * slider lines for what became visible or changed, and remembers what it printed in Mostrado,
+ * which expect and until read back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 	TextWriter Salida;
 	/// <summary>
 	/// Last printed value of each visible component; it is cleared on every scene load so the new
-	/// scene prints afresh.
+	/// scene prints afresh. The expect and until commands check against it.
 	/// </summary>
 	Dictionary<Component, string> Mostrado = new Dictionary<Component, string>();
+	/// <summary>
+	/// Number of expect and until commands that failed so far; Main turns any failure into exit
+	/// code 1.
+	/// </summary>
+	public int Fallos { get; private set; }
 
 	public static int Main(string[] args)
 	{
@@ -37,7 +43,7 @@
 		programa.Iniciar(args.Length > 0 ? args[0] : Escenas.Primera);
 		string linea;
 		while ((linea = Console.ReadLine()) != null) programa.Ejecutar(linea);
-		return 0;
+		return programa.Fallos > 0 ? 1 : 0;
 	}
 
 	public Programa(TextWriter salida)
@@ -65,8 +71,27 @@
 				case "wait":
 					// Seconds become 0.02 s frames, rounded: wait 1 runs 50 frames and wait 0.01
 					// runs none.
-					for (int i = (int)Math.Round(float.Parse(p[1], CultureInfo.InvariantCulture) / 0.02); i > 0; i--) Cuadro();
+					for (int i = Cuadros(p[1]); i > 0; i--) Cuadro();
 					break;
+				case "until":
+					{
+						// until SECONDS NAME [VALUE]: runs frames until NAME shows VALUE, or shows
+						// anything when no value is given, for at most as many frames as wait would.
+						int cuadros = Cuadros(p[1]);
+						string nombre = p[2];
+						string esperado = Resto(linea, 3);
+						while (!Muestra(nombre, esperado) && cuadros > 0) { Cuadro(); cuadros--; }
+						if (!Muestra(nombre, esperado)) Fallar("until timed out", linea, nombre);
+						break;
+					}
+				case "expect":
+					{
+						// expect NAME [VALUE]: checks what is on screen now, without running frames.
+						string nombre = p[1];
+						string esperado = Resto(linea, 2);
+						if (!Muestra(nombre, esperado)) Fallar("expect failed", linea, nombre);
+						break;
+					}
 				case "press": Input.Pulsar(Tecla(p[1])); break;
 				case "release": Input.Soltar(Tecla(p[1])); break;
 				case "tap": Input.Pulsar(Tecla(p[1])); Cuadro(); Input.Soltar(Tecla(p[1])); break;
@@ -92,12 +117,54 @@
 
 	static KeyCode Tecla(string nombre) { return (KeyCode)Enum.Parse(typeof(KeyCode), nombre); }
 
+	static int Cuadros(string segundos)
+	{
+		return (int)Math.Round(float.Parse(segundos, CultureInfo.InvariantCulture) / 0.02);
+	}
+
+	// The text after the first saltar words of the line, with its inner spaces as typed, or null
+	// when nothing follows.
+	static string Resto(string linea, int saltar)
+	{
+		string s = linea.Trim();
+		for (int i = 0; i < saltar; i++)
+		{
+			int espacio = s.IndexOf(' ');
+			if (espacio < 0) return null;
+			s = s.Substring(espacio + 1).TrimStart(' ');
+		}
+		return s.Length == 0 ? null : s;
+	}
+
 	static GameObject Buscar(string nombre)
 	{
 		// Only active objects match; among duplicate names, the first one Motor.Objetos yields is
 		// returned.
 		foreach (GameObject go in Motor.Objetos()) if (go.name == nombre && go.activeInHierarchy) return go;
 		return null;
+	}
+
+	// What Mostrar last printed for the components of visible objects named nombre; empty texts
+	// were never printed and do not count.
+	List<string> Valores(string nombre)
+	{
+		var valores = new List<string>();
+		foreach (KeyValuePair<Component, string> par in Mostrado)
+			if (par.Key.gameObject.name == nombre && par.Key.gameObject.activeInHierarchy && par.Value != "") valores.Add(par.Value);
+		return valores;
+	}
+
+	bool Muestra(string nombre, string esperado)
+	{
+		List<string> valores = Valores(nombre);
+		return esperado == null ? valores.Count > 0 : valores.Contains(esperado);
+	}
+
+	void Fallar(string motivo, string linea, string nombre)
+	{
+		Fallos++;
+		List<string> valores = Valores(nombre);
+		Console.Error.WriteLine(motivo + ": " + linea.Trim() + " (" + nombre + " shows " + (valores.Count == 0 ? "nothing" : string.Join(" | ", valores)) + ")");
 	}
 
 	void Cuadro()
